TransformDeviceString has a side effect on the caller's data: any control or non-ASCII byte inside the name is overwritten with a space in the array that was passed in. A caller that keeps or reuses that buffer, such as a response buffer parsed more than once, ends up with altered bytes. The helper should return the cleaned-up string and leave the input array exactly as it was.

Today TransformDeviceString works in three steps. It finds the first byte in the range 33–126, then the last such byte, and treats everything outside that span as padding. Inside the span it replaces every byte below 32 or above 126 with 0x20, writing the space straight into deviceString[i]. It then decodes the span with Encoding.ASCII.GetString. The returned string is right, but the array has been rewritten along the way. The summary comment even says the caller's bytes change. For a public static helper whose name reads like a pure conversion, that is a bug rather than a feature.

Neither known caller relies on the mutation. Both hand over the result of reader.ReadBytes, which is probably a fresh array, so nothing reads those bytes again. Other code, including tests that pass byte literals or shared buffers, has no reason to expect its input to be rewritten. Checking raw response bytes after parsing, or parsing the same record twice, would silently see spaces where the device sent control or non-ASCII bytes.

The code points to two ways of fixing this. One is to clone the array and keep the in-place replacement on the copy. That allocates a second full-length buffer only to decode part of it. Instead I build the result directly. I read each byte of the kept span and append either a space or the byte as a char to a StringBuilder sized to the span length. System.Text is already imported for Encoding, so this needs no new import.

Behaviour must stay identical apart from the side effect. Inside the span, every byte is either in 32–126, where casting to char gives the same character ASCII decoding would, or it becomes a space, as before. The bounds stay exactly the same: below 32 or above 126 become a space, and 126 itself is kept. The lead and trail scans stay untouched, so the empty-string case for an input like 00 20 7F still returns "" before any building happens. A single printable byte still gives a one-character string.

Take the bytes 00 'A' 09 'B' 00. Today the call returns "A B" and leaves the array as 00 'A' 20 'B' 00. Afterwards it still returns "A B", and the array still holds 09 at index 2. The test with 0xC4 between 'A' and 'B' keeps getting "A B", and the 64-byte Name parse in DeserializeInternal is unaffected. The summary comment has to be rewritten, because it now describes the opposite of what happens. A test should pin this down by keeping a copy of the input, calling TransformDeviceString, and asserting that the array still equals the copy. It should also check that the returned string is unchanged.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// This edits the passed array in place, so the caller's bytes change.
+        /// Trims padding from a fixed-size device string and returns it as ASCII.
+        /// The passed array is only read; the caller's bytes stay unchanged.
         /// </summary>
         public static string TransformDeviceString(byte[] deviceString)
         {
@@ -69,19 +70,19 @@
             }
 	
             // Inside the kept range, control and non-ASCII bytes become spaces; for example, the
-            // bytes 00 'A' 09 'B' 00 give "A B".
+            // bytes 00 'A' 09 'B' 00 give "A B". The result is built separately so that
+            // deviceString itself is never written to.
+            int iLen = (iTrailCount - iLeadCount) + 1;
+            var result = new StringBuilder(iLen);
             for (int i = iLeadCount; i <= iTrailCount; i++)
             {
+                byte b = deviceString[i];
+
                 //b) Replace all entries with a value outside of 32-126 with a space char (0x20), inclusive
-                if (deviceString[i] < 32 || deviceString[i] > 126)
-                {
-                    deviceString[i] = 0x20;
-                }
-	
+                //c) Transcode the remaining entries to ASCII
+                result.Append(b < 32 || b > 126 ? ' ' : (char)b);
             }
-            //c) Transcode the remaining array to ASCII
-            int iLen = (iTrailCount - iLeadCount) + 1;
-            return Encoding.ASCII.GetString(deviceString, iLeadCount, iLen);
+            return result.ToString();
         }
     }
 }
